Pinning a layout, setting a village edit or changing the layout library empties several related caches one after another while other threads keep reading. A lookup that lands partway through can store an answer built from old data, and it then stays until the next such change. Settlements that take their layout draw from the legacy siting can also keep draws from an old library after the library has changed. Once a change has been applied, every later lookup should reflect all of it, without slowing ordinary reads or altering results when nothing has changed.

The answers this class hands out rest on three inputs that can change while it runs: the layout pins, the village edits and the layout library. What is worked out from them sits in five separate dictionaries, `_cache`, `_drawn`, `_neighbours`, `_proposers` and `_pinned`, and the library version they belong to sits in a sixth field. Whenever an input changes, the writer takes `_pinGate` and clears some of those dictionaries in turn. Readers never take that lock for a normal lookup, so they can run between any two of the clears.

That matters because the dictionaries feed each other. A road pairing is built from finished sites, and a finished site is built from its pin and its draw. `PinLayout` clears `_pinned`, then `_neighbours` and `_proposers`, then `_cache`, and `_drawn` last. A thread that asks for a pairing after `_neighbours` is emptied but before `_cache` is emptied collects finished sites from before the pin and files them in the fresh `_neighbours`. Nothing clears that entry again until another change comes along.

The same thing happens one step further down. Once `_cache` is empty and `_drawn` is not yet, a call to `In` can finish a site again and pick up a draw made before the pin, because the old draw is still there to be hit. The finished site then goes into `_cache` after its clear. `EnsureCurrent` has the same window, since it also clears `_cache` before `_drawn`.

`Pinned` has a variant that clearing in a different order would not cure. It works out its result first and stores it at the end with `GetOrAdd`. A thread can loop over the old pins, pause while `PinLayout` empties `_pinned`, and then put the old result into the emptied memo. From then on the `TryGetValue` at the top returns it for that cell.

There is also a fault that needs no race at all. `Draw` can hand off to `_legacy.Draw`, and neither `Draw` nor the memo helpers check the library version; only `In`, `NeighboursOf` and `ProposersOf` do. After the library changes, the outer instance empties its own caches on the next `In`, but the legacy instance still has a filled `_drawn` and returns the earlier roll. Unless something else calls one of the checking methods on the legacy instance, that never corrects itself.

Take a site at (512, 520) with a legacy instance, whose draw under library version 4 was a layout I will call A. The library moves to version 5 and the right draw is now B. Today `In` sees 5 against 4 and clears the outer dictionaries, then the legacy `Draw` finds its key and answers A. With the new lines the legacy `Draw` asks `Current` first, finds a generation tagged 4, swaps in an empty one tagged 5 and resolves again, giving B.

For the pin race, take the same site and a pin at (500, 500) reaching 200. The offsets are 12 and 20, so the squared distance is 544 against 40000 and the pin applies. Under the present code a pairing requested between the two clears can hold that site without its pinned layout for good. In the new form that pairing lands either in the generation about to be thrown away or in one whose finished sites start empty, so a later request sees the pin.

The shape I want is one object, `Derived`, that owns all five dictionaries and the version they were built against, reached through a single volatile field. A writer publishes its input first and then swaps the whole object. Every stored answer is worked out after its own generation came into being, so the inputs it reads are at least as new as that generation. It may read something newer still, but then the generation holding it is already on its way out.

The cheaper alternative is to keep the fields and clear them in dependency order: pins and draws, then finished sites, then neighbours, then proposers. I believe that works for the memos that go through `Memo.Once`, since their work starts after the entry is in place. It leaves `Pinned` broken, though, and it rests on three writers each keeping an order that nothing enforces. Taking the lock on reads would also be correct, but it would put every lookup behind one gate.

I do not need to pass a generation down through every helper. Each method takes the field once and uses that one object for both its lookup and its store, which is enough for the argument above. `Pinned` has to take it before it reads the pins, not at the end, so a result worked out from old pins can only land in the old memo. That ordering deserves a comment, because moving the read would quietly bring the fault back.

`SetEdit` is the one writer that keeps something. Draws and pins do not depend on village edits, and today it leaves `_drawn` and `_pinned` alone, so the new generation borrows those two dictionaries from the one it replaces. Sharing them is safe because the pins and the version are the same on both sides. `PinLayout` starts everything empty, as it does now, and both writers carry the existing version tag forward so that a library change still pending is noticed by the next `Current`.

`Current` keeps the double check, so the usual path costs a volatile read and a version comparison. I read the version again inside the lock, because a thread that waited there with an older number would otherwise put a generation tagged with that older number over the right one. `SettlementLayouts.Version` is probably a plain read, but it is worth checking that it takes no lock of its own. Calling `Current` from inside a running memo cannot deadlock on `_pinGate`, since no holder of the gate evaluates a memo.

The raw neighbour and proposer memos stay as they are, because they cover sites before pins, draws and edits, and the comment above the first of them has to stop leaning on a field that moves. `NeighboursOf` and `ProposersOf` no longer need their own version check once the memo helpers make it. Their signatures and the way they refill the caller's list stay put, which suits the road and settlement sources and the town board, all of which pass in lists to be filled.

A test should pin the fault that repeats every time: build sites over a legacy instance, read a ground settlement, change the library, and compare its draw with the one from a freshly built pair. A second should set and clear a village edit and check that the draw is unchanged while the finished site and its pairings carry the edit. The races are hard to force, but threads reading pairings while pins go in, followed by a comparison with a fresh instance given the same pins, would guard them reasonably.

@@ -80,16 +80,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, Lazy<SettlementSite?>> _raw = new();
 
-    /// <summary>Finished answers, so <see cref="In"/> stays cheap.</summary>
-    private readonly ConcurrentDictionary<long, Lazy<SettlementSite?>> _cache = new();
-
-    /// <summary>
-    /// What <see cref="Draw"/> rolled for each settlement of this world, made once.
-    /// </summary>
-    private readonly ConcurrentDictionary<(int X, int Z), Lazy<string?>> _drawn = new();
-
-    /// <summary>The layout library version the caches were built against.</summary>
-    private int _libraryVersion = SettlementLayouts.Version;
+    /// <summary>
+    /// Everything worked out from pins, edits and the layout library. Writers publish their input
+    /// first and then swap in a new generation whole, under _pinGate.
+    /// </summary>
+    private volatile Derived _derived = new(SettlementLayouts.Version);
 
     /// <summary>
     /// The cell that wins each village, with its site, keyed by village.
@@ -97,17 +92,7 @@
     private readonly ConcurrentDictionary<long, Lazy<(int X, int Z, SettlementSite Site)?>> _winners = new();
 
     /// <summary>
-    /// Road neighbours of each settlement, keyed by settlement position.
-    /// </summary>
-    private readonly ConcurrentDictionary<(int X, int Z), Lazy<SettlementSite[]>> _neighbours = new();
-
-    /// <summary>
-    /// Settlements that pick each target as a neighbour, keyed by target position.
-    /// </summary>
-    private readonly ConcurrentDictionary<(int X, int Z), Lazy<SettlementSite[]>> _proposers = new();
-
-    /// <summary>
-    /// The same pairing over the sites in <see cref="_raw"/>, before pins, draws and edits.
+    /// Road neighbours over the sites in <see cref="_raw"/>, before pins, draws and edits.
     /// </summary>
     private readonly ConcurrentDictionary<(int X, int Z), Lazy<SettlementSite[]>> _rawNeighbours = new();
 
@@ -145,12 +130,8 @@
     /// </summary>
     private volatile LayoutPin[] _pins = [];
     /// <summary>
-    /// Memo of Pinned by cell key, emptied whenever a pin is added.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, SettlementSite> _pinned = new();
-    /// <summary>
-    /// Serialises every writer of pins, edits and the library version along with the cache clears
-    /// that go with them.
+    /// Serialises every writer of pins and edits along with the swaps of _derived that go with
+    /// them. No memo is ever evaluated while it is held.
     /// </summary>
     private readonly Lock _pinGate = new();
 
@@ -221,14 +202,14 @@
     /// <summary>The settlement sited in a cell, with pins, layout draws and edits applied.</summary>
     public SettlementSite? In(int cellX, int cellZ)
     {
-        // Drops caches built against an older layout library before anything is read from them.
-        EnsureCurrent();
+        // Looks up and stores in one generation, even if a writer swaps in another meanwhile.
+        var finished = Current().Finished;
         long key = Key(cellX, cellZ);
         // The TryGetValue path avoids allocating a closure on hits; when threads race, GetOrAdd
         // keeps one Lazy and everyone reads that one's Value.
-        Lazy<SettlementSite?> lazy = _cache.TryGetValue(key, out var hit)
+        Lazy<SettlementSite?> lazy = finished.TryGetValue(key, out var hit)
             ? hit
-            : _cache.GetOrAdd(key, _ => Memo.Once(() => Finish(key, Raw(cellX, cellZ))));
+            : finished.GetOrAdd(key, _ => Memo.Once(() => Finish(key, Raw(cellX, cellZ))));
         return lazy.Value;
     }
 
@@ -301,9 +282,7 @@
             _edits = edits;
             // Finished sites and pairings carry the Edit, so they are rebuilt; raw sites and
             // layout draws do not depend on edits and are kept.
-            _cache.Clear();
-            _neighbours.Clear();
-            _proposers.Clear();
+            _derived = new Derived(_derived.Version, _derived);
         }
 
         // Runs outside the lock, after the new edits have been published.
@@ -323,25 +302,56 @@
     public int EditCount => _edits.Count;
 
     /// <summary>
-    /// Double-checked: a volatile read makes the common case lock-free, and the second check under
-    /// the lock stops two threads from both clearing. The version is written last, so a thread that
-    /// sees it also sees the emptied caches.
-    /// </summary>
-    private void EnsureCurrent()
-    {
-        int version = SettlementLayouts.Version;
-        if (version == Volatile.Read(ref _libraryVersion))
-            return;
+    /// One generation of answers resting on pins, edits and the layout library. An answer is worked
+    /// out after its generation was made, so it never rests on inputs older than the generation; it
+    /// may see newer ones, but then the generation is already being replaced.
+    /// </summary>
+    private sealed class Derived(int version, Derived? kept = null)
+    {
+        /// <summary>The layout library version these answers were built against.</summary>
+        public int Version { get; } = version;
+
+        /// <summary>Finished answers, so <see cref="In"/> stays cheap.</summary>
+        public ConcurrentDictionary<long, Lazy<SettlementSite?>> Finished { get; } = new();
+
+        /// <summary>
+        /// Road neighbours of each settlement, keyed by settlement position.
+        /// </summary>
+        public ConcurrentDictionary<(int X, int Z), Lazy<SettlementSite[]>> Neighbours { get; } = new();
+
+        /// <summary>
+        /// Settlements that pick each target as a neighbour, keyed by target position.
+        /// </summary>
+        public ConcurrentDictionary<(int X, int Z), Lazy<SettlementSite[]>> Proposers { get; } = new();
+
+        /// <summary>
+        /// Layout rolled for each settlement, made once. Shared with the kept generation, if any.
+        /// </summary>
+        public ConcurrentDictionary<(int X, int Z), Lazy<string?>> Drawn { get; } = kept?.Drawn ?? new();
+
+        /// <summary>
+        /// Pinned form of each site by cell key. Shared with the kept generation, if any.
+        /// </summary>
+        public ConcurrentDictionary<long, SettlementSite> Pinned { get; } = kept?.Pinned ?? new();
+    }
+
+    /// <summary>
+    /// The generation for the present layout library. Double-checked: a volatile read makes the
+    /// common case lock-free, and the version is read again under the lock so that a thread which
+    /// waited there cannot bring back an older one.
+    /// </summary>
+    private Derived Current()
+    {
+        Derived derived = _derived;
+        if (derived.Version == SettlementLayouts.Version)
+            return derived;
 
         lock (_pinGate)
         {
-            if (_libraryVersion == version)
-                return;
-            _cache.Clear();
-            _drawn.Clear();
-            _neighbours.Clear();
-            _proposers.Clear();
-            Volatile.Write(ref _libraryVersion, version);
+            int version = SettlementLayouts.Version;
+            if (_derived.Version != version)
+                _derived = new Derived(version);
+            return _derived;
         }
     }
 
@@ -356,11 +366,9 @@
             // Pins only accumulate. Pinned takes the first matching pin in this order, so an
             // earlier pin wins over a later overlapping one.
             _pins = [.. _pins, new LayoutPin(x, z, within, layout)];
-            _pinned.Clear();
-            _neighbours.Clear();
-            _proposers.Clear();
-            _cache.Clear();
-            _drawn.Clear();
+            // Swapped only after the pins are published, so the new generation never sees the old
+            // ones.
+            _derived = new Derived(_derived.Version);
         }
     }
 
@@ -389,7 +397,9 @@
 
     private SettlementSite Pinned(long key, SettlementSite site)
     {
-        if (_pinned.TryGetValue(key, out SettlementSite known))
+        // Taken before the pins are read: a result from old pins can then only reach the old memo.
+        Derived derived = _derived;
+        if (derived.Pinned.TryGetValue(key, out SettlementSite known))
             return known;
 
         SettlementSite result = site;
@@ -410,7 +420,7 @@
         }
         // If another thread stored a result first, that stored result is returned, so every caller
         // agrees.
-        return _pinned.GetOrAdd(key, result);
+        return derived.Pinned.GetOrAdd(key, result);
     }
 
     private SettlementSite? Relabel(SettlementSite? site)
@@ -828,7 +838,6 @@
     /// <summary>Fills <paramref name="results"/> with the settlements a settlement links to.</summary>
     public void NeighboursOf(SettlementSite origin, List<SettlementSite> results)
     {
-        EnsureCurrent();
         results.Clear();
         results.AddRange(NeighboursMemo(origin, false));
     }
@@ -838,7 +847,7 @@
     /// </summary>
     private SettlementSite[] NeighboursMemo(SettlementSite origin, bool raw)
     {
-        var memo = raw ? _rawNeighbours : _neighbours;
+        var memo = raw ? _rawNeighbours : Current().Neighbours;
         var key = (origin.X, origin.Z);
         if (!memo.TryGetValue(key, out var lazy))
         {
@@ -893,14 +902,13 @@
     /// <summary>Fills <paramref name="results"/> with the settlements that link to a target.</summary>
     public void ProposersOf(SettlementSite target, List<SettlementSite> results)
     {
-        EnsureCurrent();
         results.Clear();
         results.AddRange(ProposersMemo(target, false));
     }
 
     private SettlementSite[] ProposersMemo(SettlementSite target, bool raw)
     {
-        var memo = raw ? _rawProposers : _proposers;
+        var memo = raw ? _rawProposers : Current().Proposers;
         var key = (target.X, target.Z);
         if (!memo.TryGetValue(key, out var lazy))
         {
@@ -1019,9 +1027,12 @@
             return _legacy.Draw(site);
 
         var key = (site.X, site.Z);
-        Lazy<string?> lazy = _drawn.TryGetValue(key, out var hit)
+        // Checks the library version here too, since a legacy instance is entered through Draw
+        // without passing In.
+        var drawn = Current().Drawn;
+        Lazy<string?> lazy = drawn.TryGetValue(key, out var hit)
             ? hit
-            : _drawn.GetOrAdd(key, _ => Memo.Once(() => Resolve(site)));
+            : drawn.GetOrAdd(key, _ => Memo.Once(() => Resolve(site)));
         return lazy.Value;
     }
 
